When ALTER EXTERNAL DATA SOURCE sets PUSHDOWN, the formatter ignores that option. LOCATION and the options in the statement's option collection get an equals-sign rule and are aligned as one list under SET, but PUSHDOWN = ON or OFF gets neither, so a statement that mixes them is laid out unevenly. Every option written after SET should be formatted alike, in the order it was written, whether or not the parser exposes it as a fragment of its own. Statements that use only the options already handled must keep their present layout.

The formatter builds its option list from two sources: fragment.Location, wrapped so that it starts at the LOCATION keyword, and fragment.ExternalDataSourceOptions. The merged list is sorted by FirstTokenIndex, each entry goes through AddRuleForEquals, and the whole list goes to AlignTo relative to setToken. Anything that is in neither source gets no rule at all. PUSHDOWN is such a case: as I know ScriptDom, the parser records it on the statement as a plain enum value, not as a node with a token range, so there is nothing for the present lines to collect.

Take ALTER EXTERNAL DATA SOURCE Src SET PUSHDOWN = OFF, LOCATION = 'x', CREDENTIAL = Cred. Today the list holds two entries, LOCATION and CREDENTIAL. LOCATION is treated as the first item although PUSHDOWN stands before it, and PUSHDOWN has no equals rule and no place in the alignment. With SET PUSHDOWN = ON alone the list is empty, so the loop does nothing and AlignTo receives no items.

The obvious remedy is to copy what is done for LOCATION, but AsFakeFragmentWithStart extends an existing fragment back to a keyword, and an enum value gives it nothing to extend. I could test the pushdown property and search for that one word, but this ties the code to a property that probably exists only in newer ScriptDom versions, and the next option modelled the same way would be lost again. The token stream already holds what I need: after SET this statement has only name = value pairs separated by commas. So I walk the tokens after the first SET, start a run at the first significant token, extend it through each later one, and close it at a comma or semicolon.

I do not want to replace the fragments that are collected now. The alignment helpers may depend on the identity or type of those nodes, and that would put the layout of ordinary statements at risk. The token walk therefore only fills gaps: a run is kept only when no known option overlaps its token range. In the example the runs span tokens 12 to 16, 19 to 23 and 26 to 30, counting from ALTER as 0. The last two overlap the LOCATION and CREDENTIAL fragments and are dropped, and the first becomes a new entry. The existing sort then gives PUSHDOWN, LOCATION, CREDENTIAL, and all three go through the same loop and the same AlignTo call. For PUSHDOWN = ON alone the list has one entry instead of none.

Each new entry has to be a TSqlFragment with a token stream and two indexes. An Identifier with those three properties set serves as the carrier, since its token range is probably all that the rule helpers read; whether any of them branches on the node type still has to be checked. The helper returns a finished list, which matters because its result is appended to the very list it compares against, and a lazy query would be enumerating that list while it grows.

A few inputs deserve care. Whitespace and both comment kinds never start or extend a run, so a comment between a value and the following comma stays outside the option. A comma inside a string literal belongs to the literal's single token and splits nothing. A closing semicolon, if the statement's range includes it, ends the last run and does not become part of the value. When every option is already known, nothing is appended and the sorted list is exactly what it is now.

TopLevelVisitor constructs this provider with the alignments and options and calls ProvideFor, and both signatures stay as they are. The two comments that describe the merged list should mention PUSHDOWN as well. Tests should pin PUSHDOWN alone, first, between two other options and last, each with ON and OFF, plus one with a comment before the comma and one with a trailing semicolon. A statement with only LOCATION and CREDENTIAL should format exactly as before.

@@ -2,7 +2,8 @@
  * Sets layout rules for ALTER EXTERNAL DATA SOURCE. The statement gets a clause break at its SET
  * keyword, each option gets an equals-sign rule, and the option list is aligned under SET.
  * LOCATION is held outside the option collection, so it is wrapped as a fragment and merged with
- * the other options before the rules are added.
+ * the other options before the rules are added. An option that the parser exposes as no fragment
+ * at all, such as PUSHDOWN, is rebuilt from the statement's tokens and joins the same list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,8 +45,51 @@
             {
                 _alignments.AddRuleForEquals(option, _options);
             }
-            // All options, LOCATION included, are aligned as one list relative to SET.
+            // All options, LOCATION and PUSHDOWN included, are aligned as one list relative to SET.
             _listRuleProvider.AlignTo(options, setToken, true);
+        }
+
+        // Splits the tokens after SET at the commas and returns a fragment for each option that
+        // no known option overlaps.
+        private static List<TSqlFragment> GetMissingOptions(AlterExternalDataSourceStatement fragment, List<TSqlFragment> knownOptions)
+        {
+            var tokens = fragment.ScriptTokenStream;
+            var index = fragment.FirstTokenIndex;
+            while (tokens[index].TokenType != TSqlTokenType.Set)
+            {
+                index++;
+            }
+
+            var written = new List<TSqlFragment>();
+            TSqlFragment current = null;
+            for (index++; index <= fragment.LastTokenIndex; index++)
+            {
+                switch (tokens[index].TokenType)
+                {
+                    case TSqlTokenType.WhiteSpace:
+                    case TSqlTokenType.SingleLineComment:
+                    case TSqlTokenType.MultilineComment:
+                        break;
+                    case TSqlTokenType.Comma:
+                    case TSqlTokenType.Semicolon:
+                        current = null;
+                        break;
+                    default:
+                        if (current == null)
+                        {
+                            // Only the token range matters here; the node type is just a carrier.
+                            current = new Identifier { ScriptTokenStream = tokens, FirstTokenIndex = index };
+                            written.Add(current);
+                        }
+                        current.LastTokenIndex = index;
+                        break;
+                }
+            }
+
+            return written
+                .Where(x => !knownOptions.Any(known =>
+                    known.FirstTokenIndex <= x.LastTokenIndex && known.LastTokenIndex >= x.FirstTokenIndex))
+                .ToList();
         }
 
         private static List<TSqlFragment> GetOrderedOptions(AlterExternalDataSourceStatement fragment)
@@ -57,6 +101,7 @@
                 options.Add(optionNameFragment);
             }
             options.AddRange(fragment.ExternalDataSourceOptions.AsFragments());
+            options.AddRange(GetMissingOptions(fragment, options));
             // Sorting by FirstTokenIndex keeps the written order. For example, if LOCATION is
             // written after two other options, it stays third rather than being placed first.
             return options.OrderBy(x => x.FirstTokenIndex).ToList();
